The language tests cover switching the realm list from simplified to traditional Chinese, but not switching back. A stale translation left over from a traditional-Chinese run would go unnoticed. The sign-in helpers should also let a test say which game language it signs in under, rather than every test setting the global language by hand. Add a case that checks the way back.

Today each test sets `GameConfig.GameLangVersion` itself and then calls `RealmList` or `SignIn`. These register a fresh account on the per-test server, log in, and return the screen text or the host. The only language-switch case goes from CHS to CHT. It checks that 虎牢关 becomes 虎牢關 and that 赤壁, which is written the same in both scripts, is still listed. Nothing checks the opposite direction. If the translator kept state from a CHT run, such as converted names held somewhere, a CHS game started afterwards could still show 虎牢關. No test would fail. `Dispose` resets the language to CHS between tests, but within one test the CHT-then-CHS order is never exercised.

I want the helpers to take the language as an option. The new test then reads as "sign in under CHT, then under CHS", with no global assignments scattered between the calls. I give both `RealmList` and `SignIn` an optional `GameConfig.LangVersion? lang` that defaults to null. When a value is given, `SignIn` assigns it to `GameConfig.GameLangVersion` before the `GameHost` is built. That is the same moment the existing tests set it, just before the helper runs, so the behaviour is the same as setting it by hand. When it is null, nothing is touched. The existing calls, `RealmList("caocao01")` and `SignIn("liubei01", "劉備曹操")`, keep working unchanged and still rely on their own explicit assignments. Another option would be a separate helper per language, but the language is really a parameter of signing in. A nullable parameter keeps a single code path.

The new fact signs in as "zhouyu01" with CHT and checks that 虎牢關 is shown. It then signs in as "zhaoyun01" with CHS. On that second screen it checks that 虎牢关 is present, that 虎牢關 is absent, and that 赤壁 is still listed. The usernames must differ because the server in `_server` keeps the first registration. The default nickname is the first five characters of the username, so these give "zhouy" and "zhaoy". Both are distinct and at least five characters long, so `Substring(0, 5)` does not throw. The emails follow from the usernames and are distinct as well. I reuse the comment about needing a second username, since it applies here too.

I pass `lang` by name, `lang: GameConfig.LangVersion.CHT`, because `nickname` sits before it and passing null positionally would read badly. `Dispose` still resets to CHS afterwards. The new test ends in CHS anyway, so later tests are unaffected either way.

For example, `RealmList("zhaoyun01", lang: GameConfig.LangVersion.CHS)` run right after a CHT sign-in should, with a stateless translator, produce a screen containing 虎牢关 and not 虎牢關. If the translator kept its CHT conversion, the screen would show 虎牢關 and the `DoesNotContain` check would catch it. No existing check is loosened.

@@ -19,14 +19,16 @@
         GameConfig.GameLangVersion = GameConfig.LangVersion.CHS;
     }
 
-    // register and log in: the screen then lists the realms
-    string RealmList(string username, string nickname = null)
+    // register and log in: the screen then lists the realms. When lang is given, the game
+    // language is set to it before the game starts.
+    string RealmList(string username, string nickname = null, GameConfig.LangVersion? lang = null)
     {
-        return SignIn(username, nickname).Execute("screen");
+        return SignIn(username, nickname, lang).Execute("screen");
     }
 
-    GameHost SignIn(string username, string nickname)
+    GameHost SignIn(string username, string nickname, GameConfig.LangVersion? lang = null)
     {
+        if (lang.HasValue) GameConfig.GameLangVersion = lang.Value;
         var host = new GameHost(new[] { "--server", _server.Url, "--data", HostTests.NewDataFolder() });
         host.Execute("wait");
         if (host.Execute("press soundPage btnOpen") == "ok") host.Execute("wait");
@@ -77,4 +79,17 @@
         // A nickname typed in traditional characters is stored in simplified in the CHS game.
         Assert.Equal("刘备曹操", Inventory.mainInstance.playerName);
     }
+
+    [Fact]
+    public void The_realm_names_return_to_simplified_chinese_when_the_language_is_switched_back()
+    {
+        string cht = RealmList("zhouyu01", lang: GameConfig.LangVersion.CHT);
+        Assert.Contains("虎牢關", cht);
+
+        // A second username, because the first is already registered on this server.
+        string chs = RealmList("zhaoyun01", lang: GameConfig.LangVersion.CHS);
+        Assert.Contains("虎牢关", chs);
+        Assert.DoesNotContain("虎牢關", chs);
+        Assert.Contains("赤壁", chs);
+    }
 }
